A .csv file that uses semicolons or tabs between its fields opens with each row crammed into column A, and decimal commas then split rows in odd places. Such files are common where the comma is the decimal mark. When a .csv plainly uses semicolons or tabs, it should open in proper columns. Files with a comma in their first record, and .tsv files, must load as they do now. Saving still writes commas, so a semicolon file becomes a comma file when saved as .csv. A one-column sheet that we save must reopen as one column, even if that means extra quoting.

LoadWorkbook trusts the separator it is given. The only test that moves to the next column is the comparison of the current character with that argument, and the program passes a comma for .csv and a tab for .tsv. The extension says little about the real delimiter, though: many programs write semicolons under .csv where the comma is the decimal mark. For those files the comparison never succeeds on the character that matters, and the fields stay glued together.

Take the text "Name;Price", CRLF, "Tea;1,5" with a comma passed in. Today A1 holds "Name;Price", A2 holds "Tea;1" and B2 holds "5", so the sheet is not just unsplit but cut inside a number. With the separator settled as a semicolon, A1 is "Name", B1 is "Price", A2 is "Tea" and B2 is "1,5". The value stays text exactly as written; I am not reinterpreting decimals here.

The decision has to respect quoting. Counting raw semicolons in the first line would misjudge a quoted field that contains one, and a quoted line break would cut the record short. The rules already live in the state machine: a quote opens quoting only when the field is still empty, so where a quoted field begins depends on which separator is assumed. A second, simplified scanner would drift from that sooner or later.

So I split reading from storing. The state machine becomes an iterator, ReadRecords, that yields one list of fields per record, and LoadWorkbook walks those lists and calls SetCellValue. DetectSeparator runs the same iterator with a candidate character and looks at how many fields come out. Because the iterator is lazy, taking two records normally reads only the head of the text. An unclosed quote can make it run to the end, which is no worse than the full read that follows.

The rule is deliberately cautious, because a wrong guess damages a file that opens correctly today. It applies only when a comma is requested, so .tsv files are never second-guessed. The first record must come out as a single field under the comma. Then a semicolon, and after it a tab, is tried, and a candidate wins only if the first two records exist and have the same number of fields, more than one. Anything else keeps the requested separator.

I check the comma only against the first record, not both. Requiring the second to be free of commas as well would reject the "Tea;1,5" example, which is the very case worth fixing. The price is that a headerless file starting with "1,5;2,5" still loads by commas, as does a file with a single record or a blank second line. Those stay as they are now, which I prefer to a looser guess.

Some single-column files will change. If the first two lines of unquoted prose each contain one semicolon and the first has no comma, they now open as two columns. From the text alone that is indistinguishable from a real semicolon file. What I can prevent is our own output falling into that trap. SaveWorkbook quotes a value only when it contains the separator, a quote or a line break, so a one-column sheet holding "red; blue" and "tall; short" is written bare and would come back as two columns.

To close that, saving quotes semicolons and tabs too, but only when the separator is a comma and maxCol is 1. A wider sheet always has a comma in its first record, so the reader never starts guessing and its quoting can stay exactly as it is. For the example, the first line becomes "red; blue" inside quotes; read with a semicolon assumed, it is still one field, so the comma is kept and the value returns intact. Any CSV reader that understands quotes gets the same value.

Storing must not shift while it moves. Empty fields still create no cell, and a field longer than one character that starts with an equals sign still becomes a formula, quoted or not. Blank lines must still advance the row, which holds because a line break outside quotes always ends a field and yields the record, even if that record is one empty string. Recalculation still happens once, after all records are stored.

The end of the text needs a little more care. At present the last field is flushed only if it has characters or was quoted, which suffices when fields go straight into cells. With records, "a,b," and no final line break leaves two fields collected and an empty third pending, and the record would be lost without a flush. I therefore also flush when the record already has fields. The extra empty field creates no cell, and it keeps the count honest when "x;" is the second record.

Tests should pin the "Name;Price" example, the same shape with tabs, a comma file whose quoted fields contain semicolons, and a .tsv file full of semicolons that stays split by tabs. Others should cover a lone record, differing field counts, blank lines keeping their row numbers and a trailing separator with no line break. A save and reload of the "red; blue" column should give one column back, and a two-column sheet containing semicolons should be written without new quotes.

@@ -1,6 +1,7 @@
 /*
  * Reads delimited text into a one-sheet workbook and writes the active sheet back out.
- * LoadWorkbook decodes the file bytes, walks the text once as a small quoting state machine,
+ * LoadWorkbook decodes the file bytes, settles the separator from the first two records, splits
+ * the text into records with a small quoting state machine,
  * stores each field through SetCellValue, and recalculates when any field was a formula.
  * SaveWorkbook writes the rectangle of non-empty stored values, quoting only fields that need it.
  */
@@ -22,20 +23,54 @@
         sheet.Name = Path.GetFileNameWithoutExtension(path);
         string text = EncodingInit.DecodeAuto(File.ReadAllBytes(path));
 
-        int row = 1, col = 1;
+        int row = 0;
+        foreach (var fields in ReadRecords(text, DetectSeparator(text, separator)))
+        {
+            row++;
+            for (int col = 1; col <= fields.Count; col++)
+            {
+                // Empty fields create no cell, and a field starting with '=' and longer than one
+                // character becomes a formula with an empty value for recalculation to fill;
+                // quoting does not change this, so a quoted "=1+1" is still a formula.
+                string value = fields[col - 1];
+                // "=" で始まる項目は数式として読み、値は再計算で求める
+                if (value.StartsWith('=') && value.Length > 1) sheet.SetCellValue(row, col, string.Empty, value);
+                else if (value.Length > 0) sheet.SetCellValue(row, col, value);
+            }
+        }
+
+        if (sheet.Cells.Values.Any(c => c.Formula.Length > 0))
+            FormulaEvaluator.RecalculateSheet(sheet, workbook);
+        return workbook;
+    }
+
+    /// <summary>
+    /// ',' 指定で 1 件目に区切りの ',' が無く、先頭 2 件が ';' またはタブで同じ数（2 以上）の項目に分かれるなら、
+    /// その文字を返す。それ以外は指定どおり
+    /// </summary>
+    private static char DetectSeparator(string text, char requested)
+    {
+        // Counting with the reader itself keeps quoted separators out of the decision.
+        if (requested != ',' || ReadRecords(text, requested).FirstOrDefault()?.Count != 1) return requested;
+        foreach (char candidate in ";\t")
+        {
+            var head = ReadRecords(text, candidate).Take(2).ToList();
+            if (head.Count == 2 && head[0].Count > 1 && head[0].Count == head[1].Count) return candidate;
+        }
+        return requested;
+    }
+
+    /// <summary>引用規則に従い、1 件ずつ項目の並びを返す。空行も空の 1 項目として返す</summary>
+    private static IEnumerable<List<string>> ReadRecords(string text, char separator)
+    {
+        var fields = new List<string>();
         var field = new StringBuilder();
         bool inQuotes = false, wasQuoted = false;
 
-        // Stores the current field at (row, col) and resets it. Empty fields create no cell, and a
-        // field starting with '=' and longer than one character becomes a formula with an empty
-        // value for recalculation to fill; quoting does not change this, so a quoted "=1+1" is
-        // still a formula.
+        // Adds the current field to the record, empty or not, and resets it.
         void EndField()
         {
-            string value = field.ToString();
-            // "=" で始まる項目は数式として読み、値は再計算で求める
-            if (value.StartsWith('=') && value.Length > 1) sheet.SetCellValue(row, col, string.Empty, value);
-            else if (value.Length > 0) sheet.SetCellValue(row, col, value);
+            fields.Add(field.ToString());
             field.Clear();
             wasQuoted = false;
         }
@@ -52,24 +87,24 @@
                 else inQuotes = false;
             }
             else if (c == '"' && field.Length == 0 && !wasQuoted) inQuotes = wasQuoted = true;
-            else if (c == separator) { EndField(); col++; }
+            else if (c == separator) EndField();
             else if (c is '\r' or '\n')
             {
                 // CRLF is consumed as one break, and a lone CR or LF also ends the row; blank
                 // lines still advance the row number.
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                 EndField();
-                row++;
-                col = 1;
+                yield return fields;
+                fields = new List<string>();
             }
             else field.Append(c);
         }
-        // Flushes a last field that has no line break after it.
-        if (field.Length > 0 || wasQuoted) EndField();
-
-        if (sheet.Cells.Values.Any(c => c.Formula.Length > 0))
-            FormulaEvaluator.RecalculateSheet(sheet, workbook);
-        return workbook;
+        // Flushes a last record that has no line break after it, even one ending in a separator.
+        if (field.Length > 0 || wasQuoted || fields.Count > 0)
+        {
+            EndField();
+            yield return fields;
+        }
     }
 
     /// <summary>アクティブシートを保存する。数式セルは計算済みの値を書く</summary>
@@ -92,7 +127,10 @@
                 string value = sheet.TryGetCell(r, c)?.Value ?? string.Empty;
                 // Fields holding the separator, a quote or a line break are quoted with inner
                 // quotes doubled: a"b becomes "a""b".
-                bool needsQuotes = value.IndexOfAny([separator, '"', '\r', '\n']) >= 0;
+                // A one-column comma file has no comma to show DetectSeparator, so ';' and tabs
+                // are quoted there too and cannot be taken for the separator on reopening.
+                bool needsQuotes = value.IndexOfAny([separator, '"', '\r', '\n']) >= 0
+                    || (separator == ',' && maxCol == 1 && value.IndexOfAny([';', '\t']) >= 0);
                 sb.Append(needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value);
             }
             sb.Append("\r\n");
